The rule tests check only one position of inputs that have several. In the version ordering pairs, the middle part always decides, so nothing shows that the first or last part counts. The same-version check is refused only over the last part. The free-space check only ever sees one product with one file. A rule that ignored the rest of its input would still pass, and the install jobs rest on these rules. Please extend the tests so that each version part, and each file of each product in a list, is shown to matter. Keep every existing check.

The weakness is in how narrow the example inputs are, not in any assertion being wrong. The ordering pair in `VersionComparison` is "1.10.0" against "1.9.9", tried in both directions. The first parts are equal there, and the middle part settles the result against what the last part would suggest. That is a good check that parts compare as numbers, but it says nothing about a pair where the first part differs, or where only the last one does.

To see how much slips through, I imagine an `IsNewVer` that forgets the major part. For "1.10.0" against "1.9.9" it compares 10 with 9 and answers true, and for the swapped pair it answers false, so both present assertions hold. Given "2.0.0" against "1.9.9" the same faulty rule compares 0 with 9 and answers false, although the version is plainly newer. A pair like that has to be in the tests.

`IsSameVer` has the mirror-image gap. Its one negative case is "5.2.1" against "5.2.0", where only the last part differs. A rule that looked at nothing but the last part would call "5.02.0" and "5.2.0" the same, since 0 equals 0, and would call the negative pair different, since 1 is not 0. It would satisfy everything asked of it today. With "5.3.0" against "5.2.0" and "6.2.0" against "5.2.0" it answers true where the test demands false, so each remaining part gets its own refusal.

`GetVer` is read directly only for "5.2.x", and the expected build there is 0 because the part is unreadable. A method that never filled in the build at all would return the same (5, 2, 0). Reading "5.02.10" and expecting (5, 2, 10) closes that: the build must really come through, with both its digits, and the leading zero in the middle part must drop out. The three out variables are already declared by the earlier call, so the second call can reuse them.

For the ordering I prefer a theory over more pairs of lines in the existing fact. Each row is a newer and an older version, and the body asks `IsNewVer` in both directions, so no row can be added with half of its check forgotten. A failing row is also reported with its own two strings, whereas a fact stops at its first failed assertion and hides the others. The existing fact stays whole, because its comments explain special cases that do not fit the newer and older pattern.

The rows I settle on are "2.0.0" over "1.9.9", "10.0.0" over "9.9.9", "1.0.1" over "1.0.0" and "1.0.10" over "1.0.9". The first two let the major part decide against larger later parts, and the second of them also needs 10 to beat 9 as a number. The last two leave everything to the build, once with single digits and once where a text comparison would go wrong. The middle part already has its pair in the fact, so I do not repeat it.

The free-space test has the same shape of gap. It builds one `InstallProduct` with one `Data` holding one `DataPath` of size 1e12, wraps it in a list, and later sets that single size to 1 and expects an empty message. A check that read only the first path of the first product would pass both halves. In practice a list of products and a list of paths exist because there can be several, and a shortage caused by a later file matters just as much.

So I want a list of two products with two files each, all of size 1 to begin with, and an empty message for that list. Then one file grows to 1e12 and the message must start with the drive and contain the shortage wording. Four rows move the large file through every product and file position. A check confined to the first file of the first product fails three of them, and one that remembers only the last size it saw fails the first three.

Starting each row from the small sizes matters. It shows that having several files does not by itself produce a message, so the text that follows can only come from the one size that changed. It relies on the same assumption the existing test states in its comment, that the drive lacks room for 1e12 and has room for a tiny size. Four files of size 1 should not strain that in any unit.

Building these products inline would repeat a dense nested initialiser, so I put it in a small private helper taking any number of sizes, and let the existing test use it with a single 1e12. Each path gets its own numbered local name, so that two files in one product are not the same file by name. The existing test's file is therefore called none0.zip instead of none.zip, which probably makes no difference, as the name already suggests a file that is not there. The helper projects the sizes with an index, which needs `System.Linq`.

There is one thing I deliberately leave unproved: that sizes which fit one by one are added up to a shortage. That would need sizes chosen from the free space of the machine running the test, and in the unit the check uses, which would make the test fragile. I also keep to one `Data` per product, because how several of them are treated for a new install would still have to be checked, and I do not want a test to guess at it.

All of the new cases state behaviour the rules probably have already, so I expect no change in the library. If one fails, it points at a real fault in the rule, not at something to relax in the test. The header comment describes what is covered, so its mention of the free-space message should also say that files spread over products are included.

@@ -1,12 +1,14 @@
 /*
  * Checks rules in the shared library that the install jobs rest on: numeric version comparison,
  * encrypted saving and loading of the installed-product and maintenance-limit records, the
- * install-path drive check and the free-space message. Each test works in its own Sandbox folder
- * Dir, so the saves and loads in one test see only the files that test wrote.
+ * install-path drive check and the free-space message, for one file and for files spread over
+ * products. Each test works in its own Sandbox folder Dir, so the saves and loads in one test see
+ * only the files that test wrote.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using InsMan.Cmn;
 using Xunit;
 
@@ -22,7 +24,10 @@
         {
             // Parts compare as numbers, so the leading zero in "02" makes no difference.
             Assert.True(Config.IsSameVer("5.02.0", "5.2.0"));
+            // A difference in any single part is enough to make the versions differ.
             Assert.False(Config.IsSameVer("5.2.1", "5.2.0"));
+            Assert.False(Config.IsSameVer("5.3.0", "5.2.0"));
+            Assert.False(Config.IsSameVer("6.2.0", "5.2.0"));
             // 10 beats 9 as a number, although "1.10.0" would sort before "1.9.9" as text.
             Assert.True(Config.IsNewVer("1.10.0", "1.9.9"));
             Assert.False(Config.IsNewVer("1.9.9", "1.10.0"));
@@ -33,6 +38,22 @@
             // The unreadable part "x" comes back as 0, so "5.2.x" gives (5, 2, 0).
             Config.GetVer(out var major, out var revision, out var build, "5.2.x");
             Assert.Equal((5, 2, 0), (major, revision, build));
+            // A readable last part comes back with all its digits.
+            Config.GetVer(out major, out revision, out build, "5.02.10");
+            Assert.Equal((5, 2, 10), (major, revision, build));
+        }
+
+        // The major part decides, even against larger parts behind it.
+        [Theory]
+        [InlineData("2.0.0", "1.9.9")]
+        [InlineData("10.0.0", "9.9.9")]
+        // The build decides when the parts before it are equal.
+        [InlineData("1.0.1", "1.0.0")]
+        [InlineData("1.0.10", "1.0.9")]
+        public void VersionOrderUsesFirstAndLastPart(string newer, string older)
+        {
+            Assert.True(Config.IsNewVer(newer, older));
+            Assert.False(Config.IsNewVer(older, newer));
         }
 
         [Fact]
@@ -81,11 +102,7 @@
         {
             // The test expects its drive to lack room for a size of 1e12, and to have room for the
             // size of 1 set further down.
-            var product = new InstallProduct
-            {
-                installTargetDir = Dir,
-                dataList = new List<Data> { new Data { dataPath = new List<DataPath> { new DataPath { localPath = "none.zip", fileSize = 1e12 } } } },
-            };
+            var product = ProductWithFiles(1e12);
             var list = new List<InstallProduct> { product };
             var root = Path.GetPathRoot(Dir);
             var message = Install.CheckInstallFreeSpace(list, InstallMode.New).ToString();
@@ -100,5 +117,35 @@
             // When the space suffices, the message is empty.
             Assert.Equal("", Install.CheckInstallFreeSpace(list, InstallMode.New).ToString());
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void FreeSpaceCheckSeesEveryFileOfEveryProduct(int product, int file)
+        {
+            // Several small files fit, so the shortage below comes from the one large file alone.
+            var list = new List<InstallProduct> { ProductWithFiles(1, 1), ProductWithFiles(1, 1) };
+            Assert.Equal("", Install.CheckInstallFreeSpace(list, InstallMode.New).ToString());
+
+            list[product].dataList[0].dataPath[file].fileSize = 1e12;
+            var message = Install.CheckInstallFreeSpace(list, InstallMode.New).ToString();
+            Assert.StartsWith($"{Path.GetPathRoot(Dir)}ドライブの空き容量が", message);
+            Assert.Contains("不足しています。", message);
+        }
+
+        /// <summary>
+        /// A product installed to Dir, with one file for each given size.
+        /// </summary>
+        private InstallProduct ProductWithFiles(params double[] sizes)
+        {
+            var paths = sizes.Select((size, i) => new DataPath { localPath = $"none{i}.zip", fileSize = size }).ToList();
+            return new InstallProduct
+            {
+                installTargetDir = Dir,
+                dataList = new List<Data> { new Data { dataPath = paths } },
+            };
+        }
     }
 }
